The student identity sheet prints nothing where the student's record has no value. A missing birthplace, identity document or parent's name looks like empty paper, and a birthplace still recorded as "<Por preencher>" is blanked as well. Staff who print the sheet to get a record completed cannot see what is missing.

Let the caller ask for a sheet where blank name, birth date, birthplace, document type, document number, mother and father read "Por preencher". It must be optional and off by default, so existing requests get the same sheet. The year label stays as it is in both cases.

The sheet has one behaviour for a gap in the student's record: whatever string arrives is what gets printed, and an empty string prints as nothing. The birthplace goes a step further. The cleaning line in GenerateRPT recognises the exact text "<Por preencher>" and turns it into an empty string, so even a record that openly says it is unfinished ends up silent on paper. That is reasonable for a finished sheet handed to someone. It is unhelpful for a sheet printed so that the gaps can be filled in.

I want a second mode and not a new default. The controller calls Get with five arguments and should keep receiving exactly what it receives now. An optional trailing boolean on Get, false when omitted, does that: the existing call still compiles, and the new block in GenerateRPT is skipped for it. The class is internal, so I have no outside assemblies to think about when the signature grows.

The place for the marking is GenerateRPT, not Get. Both teaching types that produce a report pass through it, since its guard lets only Profissional and Regular continue, so one block covers them. Doing it in Get would mean either repeating the rule per teaching type or adding a second pass just before the call. GenerateRPT already adjusts the birthplace before building the formula object, so adjusting the other values there follows what the method does today.

Order matters inside that method. The marking has to come after the birthplace cleaning, because the cleaning is what produces some of the blanks. If I marked first, "<Por preencher>" would count as filled in, pass through untouched, and then be emptied by the next statement, leaving a blank in precisely the mode that promises none. Placing the block between the cleaning and the creation of the report settles this, and relatorioObject is built afterwards from the same locals.

Take a birthplace of "<Por preencher>" and a father's name of "". Today the first becomes "" and the second stays "", so both spots are empty. With the option on, the cleaning still gives "" for the birthplace, and then both values become "Por preencher". With the option off, both remain "" as now. A birthplace of "<Lisboa>" becomes "Lisboa" in every case, because the marker replaces only values that are blank after cleaning.

Another case that the cleaning creates is a birthplace of "<>". The brackets are stripped and "" is left, which prints as nothing at present and would read "Por preencher" when the caller asks for marks. A null birthplace is kept null by the cleaning line, and the helper treats null, empty and whitespace-only strings alike, so that one is marked too. I include whitespace because a name made of spaces looks just as empty on paper as one that was never entered.

For the wording I reuse the phrase that the cleaning line already knows, without its angle brackets. The method strips those characters from the birthplace, so putting them back through the marker would contradict it. I keep the text in a constant next to the helper so the seven uses cannot drift apart. I considered a caller-supplied text instead of a boolean, but that opens questions about null or empty markers for no need that I can point to.

The year label is deliberately left out. According to the summary on Get, a professional idAno outside 14, 15 and 16 leaves it empty, and that says something about the argument, not about the student's record. Printing "Por preencher" there would send staff looking for a field to complete that is not part of the identity data. The school year and the report identifier are not identity values either, so the block does not touch them.

Two limits deserve honesty. The marker works on the text that reaches GenerateRPT, so a birth date that was never set is marked only if its formatted form is blank; if the formatting yields some default date, that date would still print, and this has to be checked against real records. Also, a father's name may be blank for good reason, and the marked sheet cannot tell that apart from an omission. That is a further argument for keeping the mode opt-in. I also have to check that the layout has room for the phrase in each field, which is probably so given that it normally holds names.

A test should pin the default first: calling Get without the new argument and calling it with false give the same field values, blanks included. With true, it should cover a record whose seven values are all blank, one whose birthplace is "<Por preencher>", and one that is fully filled in, where nothing may change. It is worth running the blank case for both a professional and a regular student, and asserting that an unknown professional year still leaves the year label empty.

@@ -3,7 +3,8 @@
  * identity document and parents' names from the identity record of the data layer that matches the
  * teaching type. It also works out the year label and, for regular students, the CEF and
  * pre-school flags. GenerateRPT cleans the birthplace text and renders the report. Any teaching
- * type other than professional or regular yields null.
+ * type other than professional or regular yields null. On request, identity values that are blank
+ * are printed as "Por preencher", so the sheet shows what is missing from the record.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,12 @@
 			/// and "3.º" and leaves other values empty, while regular appends ".º" to the
 			/// NomeAnoEscolar designation.
 			/// </summary>
-			public byte[] Get(int alunoId, int matriculaId, TiposEnsino tipoEnsino, int anoLectivo, int idAno)
+			/// <param name="assinalarEmFalta">
+			/// When true, blank identity values (name, birth date, birthplace, document and parents)
+			/// are printed as "Por preencher". When false they stay blank. The year label is never
+			/// marked, because it does not come from the identity record.
+			/// </param>
+			public byte[] Get(int alunoId, int matriculaId, TiposEnsino tipoEnsino, int anoLectivo, int idAno, bool assinalarEmFalta = false)
 				{
 					string ano = "";
 					string anoLetivo = string.Format("{0}/{1}", anoLectivo, anoLectivo + 1);
@@ -145,7 +151,23 @@
 						nomePai,
 						isProfissional,
 						isCEF,
-						isPre);
+						isPre,
+						assinalarEmFalta);
+				}
+
+			/// <summary>
+			/// Text printed in place of a blank identity value. It has no angle brackets, in line
+			/// with the cleaned birthplace.
+			/// </summary>
+			private const string MarcaEmFalta = "Por preencher";
+
+			/// <summary>
+			/// Returns the value unchanged, or the marker when it is null, empty or only white
+			/// space.
+			/// </summary>
+			private static string ValorOuMarca(string valor)
+				{
+					return string.IsNullOrWhiteSpace(valor) ? MarcaEmFalta : valor;
 				}
 
 			private byte[] GenerateRPT(
@@ -162,7 +184,8 @@
 				string nomePai,
 				bool isProfissional,
 				bool isCEF,
-				bool isPre
+				bool isPre,
+				bool assinalarEmFalta
 				)
 				{
 					// Guards direct calls; any other type produces no report.
@@ -171,6 +194,19 @@
 					// The exact text "<Por preencher>" becomes empty. Otherwise only the angle
 					// brackets are removed, e.g. "<Lisboa>" becomes "Lisboa". Null stays null.
 					naturalidade = naturalidade != null ? (naturalidade == "<Por preencher>" ? "" : naturalidade).Replace("<", "").Replace(">", "") : naturalidade;
+
+					// Runs after the birthplace is cleaned, so a birthplace that was emptied above
+					// is marked as well.
+					if (assinalarEmFalta)
+						{
+							nomeAluno = ValorOuMarca(nomeAluno);
+							dataNascimento = ValorOuMarca(dataNascimento);
+							naturalidade = ValorOuMarca(naturalidade);
+							nomeDocIdent = ValorOuMarca(nomeDocIdent);
+							numeroDocIdent = ValorOuMarca(numeroDocIdent);
+							nomeMae = ValorOuMarca(nomeMae);
+							nomePai = ValorOuMarca(nomePai);
+						}
 
 					var report = new Relatorios.Alunos.EB220.Relatorio();
 					var relatorioObject = new Relatorios.Alunos.EB220.Relatorio.Formula
